Filling an activity collection from a data reader or a data table always builds an item for every row, and each item costs its own data-layer query. A page that displays twenty activities out of several hundred therefore pays for all of them.

Callers should be able to ask for a single page by giving a zero-based starting row and a maximum number of rows, and still learn how many rows the source held so that a pager can be drawn. Negative values should be rejected, and a limit of zero should load nothing. Existing calls must behave as they do today.

The two filling constructors share one pattern: they take the first column of each row as a Guid, call the ActivityInfo(Guid) constructor with it and add the result. The comment at the top of the file states the price, which is one more data-layer query per row. Nothing in either constructor lets a caller limit how many rows go through that step, so the cost follows the size of the source and not what the caller needs.

That matters most for list pages. A screen showing one page of activities needs a small slice of the result plus the overall number of rows. Today it can get the slice from these constructors only by loading everything and ignoring most of it, or by trimming the source before handing it over. With a DataTable, trimming means building a second table; with a reader, it means writing the skipping loop by hand, and the constructor would still consume whatever rows remain after that.

I want the row window to belong to the collection, because the expensive step happens here. The natural form is a second overload for each source, taking a start row and a maximum row count. The existing one-argument constructors then delegate with 0 and int.MaxValue, which means every row. That keeps one filling loop per source and leaves the existing signatures in place for code that already uses them.

An alternative is to make the items lazy: keep the IDs and build each ActivityInfo on first access. That would spread the cost without any new arguments, but it changes when a missing record surfaces as an exception, and it would affect every access path into the list. It is a much larger change in behaviour for existing callers than an explicit window. Another option is a single bulk query, but that belongs to the data layer and not to this class.

A window alone is not quite enough, because Count only reports what has been loaded. A pager needs the size of the whole source, so I keep that number in its own field and expose it as a read-only property, SourceRowCount. I leave Count alone, since it has to agree with the indexer and with CopyTo. The new number is a fact about the fill, so later calls to Add or Remove do not move it, and a collection made with the empty constructor reports 0.

For the table the arithmetic is simple but needs care with large limits. Computing startRow + maxRows directly would overflow when a caller passes int.MaxValue together with any positive start. I first take the rows left after the start, clamped at zero, and then the smaller of that and maxRows. The loop runs from startRow to startRow + take, and when take is positive that sum cannot exceed the table's row count, so it is safe.

Take a table of 45 rows. Under the present lines the loop runs from 0 to 44 and constructs 45 ActivityInfo objects, so 45 queries are made whatever the page shows. With a start of 20 and a limit of 20, the rows left are 25, take is 20, and the loop covers indexes 20 to 39. Count is 20 and SourceRowCount is 45. With a start of 40 and the same limit, 5 rows are left, so 5 items are loaded and the total is still 45.

The reader has no row count to ask for, so the loop has to find it out. I keep calling Read until it returns false and count every row, but I fetch the Guid and build the item only when the row is at or past the start and the list is still below the limit. For the same 45 rows with a start of 20 and a limit of 20, rows 0 to 19 are only counted, rows 20 to 39 are loaded, and rows 40 to 44 are only counted. The result matches the table case.

I did consider breaking out of the reader loop as soon as the page is full. That would save reading the tail, but the total would then be wrong for a reader and right for a table, which is an unpleasant trap. Advancing a reader past a row is probably far cheaper than the query that building an item would cost, so I accept the extra reads. The reader is still closed at the end, exactly as it is now, and the comment about that stays true.

The edges follow from this. A start beyond the last row gives an empty collection with a correct total: for 45 rows and a start of 60, the rows left clamp to 0, the list is created with capacity 0 and the loop body never runs. A limit of 0 loads nothing but still reports the total. ADO.NET's own paged Fill treats a maximum of zero as no limit, so the parameter text says plainly that zero loads nothing here.

Negative values have no sensible meaning, so both overloads reject them with ArgumentOutOfRangeException naming the offending parameter. The check is identical for both sources, so it sits in one small private static method. It comes after the null check, which means a null source is still reported as ArgumentNullException with the same parameter name as today. A rejected call leaves the reader unread and open, so the caller still owns it at that point.

One consequence deserves attention. Rows outside the window are never converted to a Guid, and their records are never looked up. A DBNull in column 0 or an ID without a record therefore fails only when its row is actually loaded. That is right for paging, since a bad row on page three should not break page one. For the one-argument constructors every row is inside the window, so such a row still throws just as it does now.

Two existing comments need to follow the code. The opening comment says every row costs a query and that a row without a record throws; both statements now apply to loaded rows, and the row window and the total deserve a mention there. The comment on the table's capacity says it is preset to the row count, whereas it will be preset to the number of rows to load. That also avoids reserving space for a large table when only one page is wanted.

Tests should pin the one-argument constructors first: for a source of known rows, the same items in the same order, Count equal to SourceRowCount, and the reader closed afterwards. Then, for both sources, they should cover a middle page, a short last page, a start past the end, a limit of 0 and a negative value for each argument. A useful further case puts an ID with no record outside the window and checks that the load succeeds, then moves the window over it and expects the exception. Since ActivityInfo goes to the data layer, these probably need a prepared database or a stubbed data source.

@@ -2,9 +2,10 @@
  * Holds ActivityInfo objects in an ArrayList and exposes them through ICollection plus a typed
  * indexer, Add and Remove. The filling constructors take only the first column of each reader row
  * or table row as an ID and build each item with the ActivityInfo(Guid) constructor. Every row
- * therefore costs one more data-layer query, and a row whose ID finds no record throws
- * ArgumentNullException from that constructor. The empty constructor starts an empty list for
- * callers to fill with Add.
+ * loaded therefore costs one more data-layer query, and a loaded row whose ID finds no record
+ * throws ArgumentNullException from that constructor. A start row and a row limit may be passed
+ * to load only one page; SourceRowCount still gives the number of rows in the whole source. The
+ * empty constructor starts an empty list for callers to fill with Add.
  */
 using System;
 using System.Collections;
@@ -24,24 +25,47 @@
         private ArrayList _arrayList;
 
         /// <summary>
+        /// 数据源总行数
+        /// </summary>
+        private int _sourceRowCount;
+
+        /// <summary>
         /// 初始化ActivityInfoCollection类的实例，(IDataReader)
         /// </summary>
         /// <param name="datareader">IDataReader</param>
         public ActivityInfoCollection(IDataReader datareader)
+            : this(datareader, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 初始化ActivityInfoCollection类的实例，只加载指定范围的行，(IDataReader)
+        /// </summary>
+        /// <param name="datareader">IDataReader</param>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="maxRows">最多加载的行数，0表示不加载任何行</param>
+        public ActivityInfoCollection(IDataReader datareader, int startRow, int maxRows)
         {
             if (datareader == null)
             {
                 throw new ArgumentNullException("datareader");
             }
+            CheckRowRange(startRow, maxRows);
             this._arrayList = new System.Collections.ArrayList();
             // Read advances one row per pass and returns false after the last, so an empty result
             // leaves the collection empty.
             while (datareader.Read())
             {
-                // Only column 0 is used, and it must hold a Guid; any other columns in the query
-                // are ignored.
-                System.Guid id = datareader.GetGuid(0);
-                Add(new ActivityInfo(id));
+                // Rows outside the requested range are only counted, which costs no query. Reading
+                // goes on to the last row so that SourceRowCount is complete.
+                if (this._sourceRowCount >= startRow && this._arrayList.Count < maxRows)
+                {
+                    // Only column 0 is used, and it must hold a Guid; any other columns in the
+                    // query are ignored.
+                    System.Guid id = datareader.GetGuid(0);
+                    Add(new ActivityInfo(id));
+                }
+                this._sourceRowCount++;
             }
             // The reader is closed here, so callers must not read from it after passing it in.
             datareader.Close();
@@ -60,15 +84,33 @@
         /// </summary>
         /// <param name="dataTable">Schema集合</param>
         public ActivityInfoCollection(System.Data.DataTable dataTable)
+            : this(dataTable, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 初始化ActivityInfoCollection类的实例，只加载指定范围的行，(DataTable)
+        /// </summary>
+        /// <param name="dataTable">Schema集合</param>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="maxRows">最多加载的行数，0表示不加载任何行</param>
+        public ActivityInfoCollection(System.Data.DataTable dataTable, int startRow, int maxRows)
         {
             if (dataTable == null)
             {
                 throw new System.ArgumentNullException("dataTable");
             }
-            // Capacity is preset to the row count so the list does not grow while filling.
-            this._arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
+            CheckRowRange(startRow, maxRows);
+            this._sourceRowCount = dataTable.Rows.Count;
+            // A start past the last row leaves nothing to load. startRow + maxRows is never
+            // computed, because it could overflow.
+            int rowsLeft = Math.Max(0, this._sourceRowCount - startRow);
+            int take = Math.Min(rowsLeft, maxRows);
+            // Capacity is preset to the number of rows to load so the list does not grow while
+            // filling.
+            this._arrayList = new System.Collections.ArrayList(take);
             System.Guid id;
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            for (int i = startRow; i < startRow + take; i++)
             {
                 // Column 0 is unboxed straight to Guid, so a DBNull or non-Guid value in it throws
                 // InvalidCastException.
@@ -91,6 +133,17 @@
         }
 
         /// <summary>
+        /// 数据源总行数，包括未加载的行；不受Add和Remove影响
+        /// </summary>
+        public int SourceRowCount
+        {
+            get
+            {
+                return this._sourceRowCount;
+            }
+        }
+
+        /// <summary>
         /// 判断集合是否同步
         /// </summary>
         public bool IsSynchronized
@@ -183,5 +236,26 @@
         }
 
         #endregion
+
+        #region==Private Methods==================================================
+
+        /// <summary>
+        /// 检查加载范围，起始行和行数都不能为负数
+        /// </summary>
+        /// <param name="startRow">起始行</param>
+        /// <param name="maxRows">最多加载的行数</param>
+        private static void CheckRowRange(int startRow, int maxRows)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+        }
+
+        #endregion
      }
 }
